The region name change dialog can be confirmed with the original region, the destination code or the destination name left blank. The caller then receives a destination code made only of zeros, or an empty name. Returning from the destination selector with nothing chosen also wipes the code but keeps the old name. Incomplete changes should not be confirmed, and an empty selection should leave the destination as it was.

DataProgress copies the text boxes into stuOriCode2Name and stuDesCode2Name and ends in return true whatever they hold. Its bool result therefore says nothing about the input. The worst case is a blank destination code: it has length 0, which is below 19, so the padding turns it into nineteen zeros, a value that looks like a real code. HG_MG_XZQMC strips the zeros from that code again and passes the rest to UpdateNameByCode, so a blank code ends up there as an empty string, together with whatever name was given.

The destination selector makes such a state easy to reach. When isChangeCode is false and SelectRegion returns an empty list, the handler passes its null check, clears textEditNewOid and then has nothing to loop over. Say the destination shows 330102001 with 清波街道 and the selector comes back empty: today the code box goes blank while 清波街道 stays, and confirming stores "0000000000000000000" with that name. If the empty list is treated like null, both boxes keep their values and confirming stores "3301020010000000000" with 清波街道. The clearing line then has no job left, because every pass of the loop overwrites the code anyway. With several regions the last one still wins.

That alone is not enough, since a user can confirm without choosing anything, or leave a typed name blank. So DataProgress also has to refuse a blank original code, destination code or destination name. The check has to run on the trimmed text before padding, because afterwards a blank code is no longer recognisable by its length. I read the three values into locals first, so a refusal leaves both public fields untouched instead of half filled. The method already reports through a bool, so returning false is the natural signal; the confirm handler probably has a branch for it already, which I still have to check, and I see no reason for a second message here.

I deliberately do not require the original name. A region stored without a name is a sensible candidate for a rename, and the original code already identifies it. I also add no rule on code length or on equal codes: a pure name change carries the same code on both sides, and that must keep working. PadRight(19, '0') returns text of 19 characters or more unchanged, so the separate length test can go without altering any result.

A test should pin down that 330102001 with destination 330102003 and 望江街道 still gives "330102001" and "3301020030000000000". It should also cover each of the three blanks separately, including a name of only spaces, expecting that the dialog does not finish with OK and that the fields are not filled. An empty selector result should leave both destination boxes as they were.

@@ -76,14 +76,13 @@
             bool flag = this.isChangeCode;
             if (!flag)
             {
-                // The selector result replaces the destination code and name. When several regions
-                // come back, the loop leaves the last one's values. An empty list clears only the
-                // code and keeps the old name.
+                // The selector result replaces the destination code and name together. When several
+                // regions come back, the loop leaves the last one's values. An empty list counts as
+                // no selection and keeps both, so the code and the name always belong together.
                 List<BaseRegionObject> list = PublicInvokerHG.SelectRegion(null, 4, false, null, false, "");
-                bool flag2 = list == null;
+                bool flag2 = list == null || list.Count == 0;
                 if (!flag2)
                 {
-                    this.textEditNewOid.Text = "";
                     foreach (BaseRegionObject current in list)
                     {
                         this.textEditNewOid.Text = current.RegionCode;
@@ -125,20 +124,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Stores both code/name pairs for the caller. Returns false and stores nothing when the
+        /// original code, the destination code or the destination name is blank.
+        /// </summary>
         private bool DataProgress()
         {
-            this.stuOriCode2Name.strCode = this.textEditOldOid.Text.Trim();
+            string strOriCode = this.textEditOldOid.Text.Trim();
+            string strDesCode = this.textEditNewOid.Text.Trim();
+            string strDesName = this.textEditDesName.Text.Trim();
+            // This check must come before the padding, which would turn a blank destination code
+            // into nineteen zeros.
+            bool flag = strOriCode.Length == 0 || strDesCode.Length == 0 || strDesName.Length == 0;
+            if (flag)
+            {
+                return false;
+            }
+            this.stuOriCode2Name.strCode = strOriCode;
             this.stuOriCode2Name.strName = this.textEditSrcName.Text.Trim();
-            this.stuDesCode2Name.strCode = this.textEditNewOid.Text.Trim();
             // Destination codes shorter than 19 characters are right-padded with '0'. For example,
             // the 9-character "420101001" gains ten zeros to reach 19. Longer codes, and the
             // original code, are stored only trimmed.
-            bool flag = this.stuDesCode2Name.strCode.Length < 19;
-            if (flag)
-            {
-                this.stuDesCode2Name.strCode = this.stuDesCode2Name.strCode.PadRight(19, '0');
-            }
-            this.stuDesCode2Name.strName = this.textEditDesName.Text.Trim();
+            this.stuDesCode2Name.strCode = strDesCode.PadRight(19, '0');
+            this.stuDesCode2Name.strName = strDesName;
             return true;
         }
         private void btnEditRegion_Click(object sender, System.EventArgs e)
